The seeding scene is locked to its current layout. The seeding stage always lasts exactly 21 seconds. The storm always drives exactly three rain emitters and seventeen water emitters, and each one is named on its own line twice, once to start it and once to stop it. To shorten or lengthen seeding, or to add or remove an emitter, someone has to rewrite the script. Designers should be able to set the seeding length and the number of rain and water emitters per scene in the Inspector. The defaults must keep today's behaviour exactly.

The coroutine `seeding` runs the whole cutscene as a fixed timeline of waits. Once the rod has lowered and the garari and seeding_process animators are running with the wheat_part particles, it waits `WaitForSeconds(21f)` and then stops all of them together. The 21 appears in that call, in the comment above it and in the header comment. Nothing outside the source can change it.

The storm has the same stiffness. The rain is started with three calls, `action_particle("rain_part_1",1)` through `rain_part_3`. The water is started with seventeen calls, `water_part_1` through `water_part_17`. Later the same twenty names are repeated with flag 0 to stop them. The names follow a strict pattern of prefix plus index, but the code spells every index out by hand. If a designer adds an eighteenth water emitter to the scene, it never plays. If one is removed, the list has to be cut in two places, and the start and stop lists have to stay in step. The header promises that seeding stops every group it starts, and that promise depends on it.

So the wanted option is three Inspector values on the component: the length of the seeding stage, the number of rain emitters and the number of water emitters. The field initialisers will be 21, 3 and 17. When the component is loaded from a scene saved before these fields existed, Unity probably takes the initialiser values, so the current scene behaves as it does today without being re-saved. The names follow the file's lower-case underscore style: `seeding_time`, `rain_part_count` and `water_part_count`.

For the emitters, a loop from 1 to the count that builds `"rain_part_" + i` and `"water_part_" + i` replaces each block of hand-written calls. That gives four loops: rain on, water on, rain off, water off. I considered an Inspector array of names instead. It would allow arbitrary names, but the scene already uses the numbered convention. An array would also mean filling in seventeen entries by hand, and a missed entry would quietly drop an emitter. A count keeps the convention and stays a single number to change.

There is one subtle point in pairing the start and stop loops. The public fields can be changed in the Inspector while the game is playing. If the stop loop read `water_part_count` again about ten seconds after the start loop, an edit in between could leave emitters running or stop ones that were never started. To keep the header's promise, I copy each count into a local at the moment the group starts (`rain_count`, `water_count`) and use that local for the matching stop loop. Locals in an iterator method live for the whole coroutine, so both loops see the same value.

For the seeding length, the wait becomes `WaitForSeconds(Mathf.Max(0f, seeding_time))`. A negative value from a mistyped field then means no wait, which makes the intent explicit. `Mathf` comes from UnityEngine, which the file already imports. Every other wait in the timeline is relative, so a shorter or longer seeding stage simply shifts everything after it. The rod rising, nightfall, the storm and the final LoadLevel of the cutting scene all keep their spacing from one another.

Some comments have to be corrected so they stay true. The header says the seeding animation runs "for 21 s". It will instead name `seeding_time` and say 21 s is the default. The comment above the wait calls the stage "a fixed 21 s", and it will now describe the stage as running for `seeding_time` seconds. The other comments about the storm still hold. The night_s comment and the 3 s water-to-seed timing are not affected.

For example, with the defaults nothing observable changes. The seeding stage still lasts 21 s, and `rain_part_1`..`rain_part_3` start and stop with flags 1 and 0. `water_part_1`..`water_part_17` start 1.5 s after the rain, in the same ascending order as today, and stop 2 s after the rain stops. The calls to `action_particle` are identical in name, flag and order.

Now suppose a designer adds three more water emitters and sets `water_part_count` to 20 and `seeding_time` to 15. Today the script starts only `water_part_1`..`water_part_17`, and the three new emitters stay idle. The seeding stage also still takes 21 s whatever the designer intends. With the new fields the scene starts and stops `water_part_1`..`water_part_20`, and the wheat_part particles, garari and seeding_process stop 15 s after they begin. That makes the whole scene 6 s shorter before the cutting scene loads.

Counts of zero or below make the loop bodies never run, which turns that part of the storm off cleanly. A count larger than the number of emitters in the scene makes `action_particle` receive a name that does not exist. It probably fails the same way a mistyped name would today, but how `torvatro.Config.action_particle` handles a missing object still has to be checked. I will not add a guard here. That behaviour belongs to the shared helper, not to this scene.

Nothing that other code relies on changes. Nothing renames the scene, so `Application.LoadLevel("wheat_growing_scene_seeding")` in the previous scene still reaches it. The scene order asserted by the job tests is untouched, and `Start` and `seeding` keep their names. This matters because `seeding` is probably invoked by name from the seeding_button's tk2dButton message.

If this timeline gets tests, they should pin down three things. With the defaults, the sequence of storm `action_particle` calls is the same twenty names with flag 1, then the same twenty with flag 0. The stop loops use the count captured at start even if the field changes in between. A zero count produces no calls for that group. The seeding-stage duration should also be checked against `seeding_time`, including the zero clamp for negative values.

@@ -2,7 +2,8 @@
  * Runs the seeding cutscene, then a night storm that waters and grows the wheat, and ends by
  * loading the cutting scene. Start moves the title in, animates it and moves it out; only then
  * does it show and enable seeding_button. seeding hides that button, lowers the rod and runs the
- * seeding animation and wheat_part particles for 21 s. It then raises the rod, switches to night
+ * seeding animation and wheat_part particles for seeding_time seconds (21 s unless changed in the
+ * Inspector). It then raises the rod, switches to night
  * and plays clouds, lightning, rain and water while the seed and small wheat grow. Finally it
  * clears the storm, returns to day and plays the closing wheat animations. Flag 1 starts a sound
  * or particle group and 0 stops it. seeding stops every one it starts except sparrows, which it
@@ -14,6 +15,12 @@
 
 public class wheat_growing_scene_seeding : MonoBehaviour 
 {
+	// Length in seconds of the seeding stage, while garari, seeding_process and wheat_part run.
+	public float seeding_time = 21f;
+	// Number of rain_part_N and water_part_N particle groups driven by the storm, numbered from 1.
+	public int rain_part_count = 3;
+	public int water_part_count = 17;
+	
 	IEnumerator Start ()
 	{	
 		// This follows the same intro pattern as the other scenes: a 2 s slide, a 1.5 s animation
@@ -56,9 +63,9 @@
 		GameObject.Find("garari").GetComponent<Animator>().enabled = true;
 		torvatro.Config.action_particle("wheat_part",1);
 		GameObject.Find("seeding_process").GetComponent<Animator>().enabled = true;		
-		// The seeding stage runs for a fixed 21 s. Afterwards its sound, garari animator,
-		// particles and seeding_process animator are all stopped together.
-		yield return new WaitForSeconds(21f);
+		// The seeding stage runs for seeding_time seconds (never less than zero). Afterwards its
+		// sound, garari animator, particles and seeding_process animator are all stopped together.
+		yield return new WaitForSeconds(Mathf.Max(0f, seeding_time));
 		
 		torvatro.Config.play_sound("machine_s",0);
 		GameObject.Find("garari").GetComponent<Animator>().enabled = false;
@@ -102,29 +109,21 @@
 		// night_s stops as rain_s starts, and it is restarted once the rain sound is off.
 		torvatro.Config.play_sound("night_s",0);
 		//rain start
-		torvatro.Config.action_particle("rain_part_1",1);
-		torvatro.Config.action_particle("rain_part_2",1);
-		torvatro.Config.action_particle("rain_part_3",1);
+		// The count is kept so the rain-off step stops exactly the groups started here.
+		int rain_count = rain_part_count;
+		for (int i = 1; i <= rain_count; i++)
+		{
+			torvatro.Config.action_particle("rain_part_" + i,1);
+		}
 		yield return new WaitForSeconds(1.5f);
 		
 		//water come	
-		torvatro.Config.action_particle("water_part_1",1);
-		torvatro.Config.action_particle("water_part_2",1);
-		torvatro.Config.action_particle("water_part_3",1);
-		torvatro.Config.action_particle("water_part_4",1);
-		torvatro.Config.action_particle("water_part_5",1);
-		torvatro.Config.action_particle("water_part_6",1);
-		torvatro.Config.action_particle("water_part_7",1);
-		torvatro.Config.action_particle("water_part_8",1);
-		torvatro.Config.action_particle("water_part_9",1);
-		torvatro.Config.action_particle("water_part_10",1);
-		torvatro.Config.action_particle("water_part_11",1);
-		torvatro.Config.action_particle("water_part_12",1);
-		torvatro.Config.action_particle("water_part_13",1);
-		torvatro.Config.action_particle("water_part_14",1);
-		torvatro.Config.action_particle("water_part_15",1);
-		torvatro.Config.action_particle("water_part_16",1);
-		torvatro.Config.action_particle("water_part_17",1);
+		// The count is kept so the water-off step stops exactly the groups started here.
+		int water_count = water_part_count;
+		for (int i = 1; i <= water_count; i++)
+		{
+			torvatro.Config.action_particle("water_part_" + i,1);
+		}
 		
 		
 		
@@ -139,29 +138,17 @@
 	
 	
 		//rain off
-		torvatro.Config.action_particle("rain_part_1",0);
-		torvatro.Config.action_particle("rain_part_2",0);
-		torvatro.Config.action_particle("rain_part_3",0);
+		for (int i = 1; i <= rain_count; i++)
+		{
+			torvatro.Config.action_particle("rain_part_" + i,0);
+		}
 		yield return new WaitForSeconds(2f);
 		
 		//water off	
-		torvatro.Config.action_particle("water_part_1",0);
-		torvatro.Config.action_particle("water_part_2",0);
-		torvatro.Config.action_particle("water_part_3",0);
-		torvatro.Config.action_particle("water_part_4",0);
-		torvatro.Config.action_particle("water_part_5",0);
-		torvatro.Config.action_particle("water_part_6",0);
-		torvatro.Config.action_particle("water_part_7",0);
-		torvatro.Config.action_particle("water_part_8",0);
-		torvatro.Config.action_particle("water_part_9",0);
-		torvatro.Config.action_particle("water_part_10",0);
-		torvatro.Config.action_particle("water_part_11",0);
-		torvatro.Config.action_particle("water_part_12",0);
-		torvatro.Config.action_particle("water_part_13",0);
-		torvatro.Config.action_particle("water_part_14",0);
-		torvatro.Config.action_particle("water_part_15",0);
-		torvatro.Config.action_particle("water_part_16",0);
-		torvatro.Config.action_particle("water_part_17",0);
+		for (int i = 1; i <= water_count; i++)
+		{
+			torvatro.Config.action_particle("water_part_" + i,0);
+		}
 		
 		torvatro.Config.play_sound("rain_s",0);
 		yield return new WaitForSeconds(2f);
